Snippet methods cannot declare optional parameters today. When a snippet method has trailing parameters with default values and the caller passes fewer arguments, the call fails during reflection invocation instead of using the declared defaults. When the argument count does not match the method at all, the failure is a generic index or parameter-count error that does not say which method or parameter is wrong. Snippet calls should be able to omit trailing optional parameters and get their default values. A count that does not fit should fail with a clear message naming the method and the missing parameter.

`ExecuteDotNetSnippet` reads `expValsCount` managed values into `managedExpVals`. It finds the `Snippet` method by name and gets its parameters into `mParams`. It then calls `CreateSnippetArguments`, which allocates exactly `managedExpVals.Length` slots and converts each non-null, non-DOTNET value using `paramInfos[i]`. The resulting array goes straight to `ReflectionServices.InvokeSnippetMethod`. Nothing ever compares the number of values the caller sent with the number of parameters the method declares.

That causes two kinds of trouble. If the caller sends fewer values than the method has parameters, the array is too short. The invoke most likely ends in a parameter-count exception from reflection, even when every missing parameter has a default value in the snippet's C# source. If the caller sends more values than there are parameters, `CreateSnippetArguments` indexes `paramInfos[i]` past its end for any non-DOTNET value, and the by-ref loop later indexes `mParams[i - 1]` past its end too. Either way the user gets an index error, or a reflection error from whatever the invoke does with an extra argument. The message names neither the method nor the parameter.

The feature is to support trailing optional parameters. Any parameter after the last one the caller supplied, if it is marked optional, receives its declared default value. Anything else that does not fit is rejected up front with an `ArgumentException` that names the method. The exception goes through the existing catch block, so it still lands in `DNException`, still gets written through `WriteExceptionToLog`, and is still rethrown. The error path stays the same; only the message improves.

I put the count check in a separate private helper called right after `GetParameters`, before any conversion runs. There are two rules. First, `expValsCount` must not exceed `mParams.Length`. Second, every parameter from index `expValsCount` up to the end must have `IsOptional` set. Checking before `CreateSnippetArguments` matters because that method touches `paramInfos[i]` for each passed non-null, non-DOTNET value. With too many values it would fail with an index error before any friendlier check could run.

Filling in the defaults belongs in `CreateSnippetArguments`, because it already builds the array that is passed to invoke. It now allocates `paramInfos.Length` slots instead of `numExpVal`. The existing loop still runs only over the values the caller passed, so conversion of supplied arguments is unchanged. A second loop covers the remaining indices and asks a small helper for each omitted parameter's value. Since the count check has already run, every index in that second loop is an optional parameter.

There was another option: pass `Type.Missing` for omitted arguments and let reflection substitute the defaults. I prefer resolving the value myself. I don't know how `InvokeSnippetMethod` calls into reflection or which binder it uses, and resolving the value here gives a concrete object no matter what. It also keeps the argument array fully populated. That matters because `copySnippetArgs` copies every slot, and the by-ref comparison reads those slots afterwards.

The default-value helper handles several cases. `ParameterInfo.DefaultValue` returns `DBNull.Value` when no default is recorded and `Missing.Value` in some other cases. Both mean "no usable default". In that case the parameter gets the default of its type: `Activator.CreateInstance` for value types and null for reference types. A by-ref parameter, such as an `[Optional] out` parameter, has a type like `T&`. So I unwrap it with `GetElementType` before deciding whether it is a value type. If the declared default is a real null, for a reference or nullable parameter, it passes through as null. Enum defaults are stored in metadata as the underlying integral value, and a plain integer would probably be refused by invoke for an enum parameter. So when the element type is an enum I convert with `Enum.ToObject`.

Here is an example. Take a snippet `int Add(int a, int b = 10)` called with one numeric value, 5. Today `snippetArgs` is `[5]`, the method expects two arguments, and the call fails. After the change the count check passes because `b` is optional, and the array becomes `[5, 10]`. The method returns 15. The keys array is still sized `expValsCount + 1`, which is 2, so it holds the key of 15 at index 0 and 0 at index 1, since `a` is not by-ref.

A second example is the same method called with three values. Today the third value makes `CreateSnippetArguments` read `paramInfos[2]` if it is a non-DOTNET value, which raises an index error. After the change the helper throws an `ArgumentException` saying the method accepts at most 2 arguments but 3 were passed. Calling `int Mul(int a, int b)` with one value now fails with a message that names parameter `b` as required.

I want the shape of the result to stay the same. The caller, the executor, passes `expValsCount` and expects a keys array with one slot for the return value plus one per argument it sent. It knows nothing about omitted parameters. So `keysArraySize` stays at `expValsCount + 1`, and the by-ref loop still only walks the arguments the caller supplied. An omitted optional out parameter that the method writes is dropped, because the caller has no variable to receive it. I add a comment at the keys array and mend the doc comment on `ExecuteDotNetSnippet` so this is clear. The validation also guarantees that `mParams[i - 1]` in that loop stays in range.

`copySnippetArgs` is built from `snippetArgs.Length`, which is now `mParams.Length`, so it copies the default values as well. This is harmless. The by-ref comparison only reads indices below `expValsCount`, so the extra slots never produce keys. Methods whose parameter count matches the values passed behave exactly as before, since the second fill loop runs zero times and the validation passes trivially.

One edge case is `params` arrays. A `params` parameter is not marked optional. Omitting it now gives a clear "requires a value" error rather than a reflection failure. Adding expansion of extra values into a `params` array would be a separate feature with its own conversion questions, so I leave it alone.

A test should pin these down. Calling a snippet with one trailing optional parameter omitted should return the value computed with the declared default. An omitted optional enum parameter should arrive as the enum, not as an integer. An omitted `[Optional]` value-type parameter without a recorded default should arrive as the type's zero value. Too many values should raise `ArgumentException` mentioning the maximum and the passed count. Omitting a required parameter should raise `ArgumentException` naming it. Finally, the keys array length should equal the passed count plus one even when defaults were filled in.

@@ -46,10 +46,12 @@
         /// <param name="assemblyName">Name of snippet assembly</param>
         /// <param name="methodName">method</param>
         /// <param name="expValsPtr">pointer to a array of ManagedExpVal</param>
-        /// <param name="expValsCount">count of ManagedExpVal</param>
+        /// <param name="expValsCount">count of ManagedExpVal; may be less than the number of method
+        ///                            parameters if all the omitted trailing parameters are optional</param>
         /// <returns>
         ///         pointer to .net object keys array
-        ///         (key of the return value first, then keys of updated by-ref arguments)
+        ///         (key of the return value first, then keys of updated by-ref arguments;
+        ///          omitted optional parameters get no key)
         /// </returns>
         internal static IntPtr ExecuteDotNetSnippet(String assemblyName, String methodName, ref IntPtr expValsPtr, int expValsCount) {
             System.Reflection.MemberInfo memberInfo = null;
@@ -70,6 +72,7 @@
                 }
 
                 ParameterInfo[] mParams = ReflectionServices.GetParameters(methodInfo);
+                ValidateSnippetArgumentsCount(methodName, mParams, expValsCount);
                 object[] snippetArgs = CreateSnippetArguments(managedExpVals, mParams);
                 object[] copySnippetArgs = new object[snippetArgs.Length];
                 for (int i = 0;  i < snippetArgs.Length; i++)
@@ -80,6 +83,7 @@
                 Object retVal = ReflectionServices.InvokeSnippetMethod(assemblyHashCode, methodInfo, snippetArgs);
 
                 //creating the dnArray Array
+                //only the arguments passed by the caller get keys, omitted optional parameters are not returned
                 var keysArraySize = expValsCount + 1;
                 snippetObjectCollectionKeys = Array.CreateInstance(typeof(int), keysArraySize);
                 snippetObjectCollectionKeys.Initialize();
@@ -118,12 +122,16 @@
         /// </summary>
         /// <param name="managedExpVals">Array of ExpVals</param>
         /// <param name="paramInfos">The argument types required to create specific objects</param>        
+        /// <returns>
+        ///     one argument per parameter; trailing optional parameters that have no ExpVal
+        ///     get their default values
+        /// </returns>
         private static object[] CreateSnippetArguments(SharedTypes_Managed.ManagedExpVal[] managedExpVals, ParameterInfo[] paramInfos) {
             GuiExpressionEvaluator.ExpVal expVal = null;
             String valueInMG = String.Empty;
 
             int numExpVal = managedExpVals.Length;
-            object[] dotNetSnippetArgs = new object[numExpVal];
+            object[] dotNetSnippetArgs = new object[paramInfos.Length];
             for (int i = 0; i < numExpVal; i++) {
                 // .NET object's null is not supported, null value is used only to create a VAR for .NET object.
                 if (managedExpVals[i].isNull != 1) {
@@ -139,7 +147,55 @@
                     expVal = null;
                 }
             }
+
+            // trailing optional parameters that the caller omitted get their default values
+            for (int i = numExpVal; i < paramInfos.Length; i++)
+                dotNetSnippetArgs[i] = GetOptionalParameterValue(paramInfos[i]);
+
             return dotNetSnippetArgs;
+        }
+
+        /// <summary>
+        ///     Checks that the number of arguments passed to a snippet method fits its parameters:
+        ///     no more arguments than parameters, and every omitted trailing parameter must be optional
+        /// </summary>
+        /// <param name="methodName">snippet method name, used in the error message</param>
+        /// <param name="paramInfos">parameters of the snippet method</param>
+        /// <param name="argumentsCount">number of arguments passed by the caller</param>
+        private static void ValidateSnippetArgumentsCount(String methodName, ParameterInfo[] paramInfos, int argumentsCount) {
+            if (argumentsCount > paramInfos.Length)
+                throw new ArgumentException(String.Format("Snippet method '{0}' accepts at most {1} argument(s), but {2} were passed.",
+                                                          methodName, paramInfos.Length, argumentsCount));
+
+            for (int i = argumentsCount; i < paramInfos.Length; i++) {
+                if (!paramInfos[i].IsOptional)
+                    throw new ArgumentException(String.Format("Snippet method '{0}' requires a value for parameter '{1}', but only {2} argument(s) were passed.",
+                                                              methodName, paramInfos[i].Name, argumentsCount));
+            }
+        }
+
+        /// <summary>
+        ///     Gets the value to use for an optional parameter that the caller omitted:
+        ///     its declared default value if there is one, otherwise the default of its type
+        /// </summary>
+        /// <param name="paramInfo">the omitted optional parameter</param>
+        private static object GetOptionalParameterValue(ParameterInfo paramInfo) {
+            Type paramType = paramInfo.ParameterType;
+            if (paramType.IsByRef)
+                paramType = paramType.GetElementType();
+
+            object defaultValue = paramInfo.DefaultValue;
+            if (defaultValue != DBNull.Value && defaultValue != Missing.Value) {
+                // enum defaults are stored as their underlying value
+                if (defaultValue != null && paramType.IsEnum)
+                    return Enum.ToObject(paramType, defaultValue);
+                return defaultValue;
+            }
+
+            if (paramType.IsValueType)
+                return Activator.CreateInstance(paramType);
+
+            return null;
         }
 
         private static int AddDotNetObjectToCollection(object dnObject) {
